Deciding whether a script has a given function is harder to follow than it should be. CallScript mixes the cached lookup with the call itself, and it spells out the same test for a usable cache index twice, once for reading and once for writing. If one copy is changed without the other, answers could be read from or stored in the wrong place. Keep the cached answers and their rules in one spot, so that CallScript reads as a plain "has it, then call it". Nothing should change for callers, including those whose index has no place in the cache.

CallScript does two jobs at the moment. It resolves the script-side name and makes the call, and in between it manages a nullable bool array that remembers whether the function exists. The test for a usable index, that _validFunction is not null, that index is at least 0 and that it is below Length, is written out in full twice: first to read a remembered answer, then to store a new one. The two copies have to agree, and nothing but care keeps them that way.

The awkwardness comes from the array being a raw field of the context. Three states are packed into each element (unknown, present, absent), the array itself may be null, and an index may fall outside it on purpose. That last case is real: ScriptSceneBase passes -1 for DestroyScene, while the other scene calls pass a ValidFunctionName value. So the bounds test is a rule of the cache and not a defensive extra, and it deserves one home and one name.

The smallest fix would be a local bool for the usable index inside CallScript. That removes the repeated condition but leaves the nullable handling in the middle of the call path. A private method on the context would be better, yet the array would still be open to the whole class. I prefer a small private nested class, ValidFunctionCache, that owns the slots and offers only two operations: Reset, to take a fresh array or none, and Exists, to answer the question. The index rule then lives in HasSlot, and CallScript is left with a single line for the whole matter.

I make the cache object a readonly field created with the context, and do not build a new one in CreateScript. ClearScriptModule then passes null to Reset where it used to null the field, so the cache reference itself is never null and CallScript needs no extra test. It also leaves the failure behaviour alone: if Query_CreateValidFunctionCache throws, ScriptModule has already been assigned and the earlier slots stay in place, exactly as they do now, because Reset is never reached.

Take an array of three empty slots and index 1, for a function the script does have. Today valid starts as null, FunctionExists gives true, the second bounds test passes and true goes into slot 1; the next call reads true and skips the question. With Exists, HasSlot(1) is true but the slot is null, so FunctionExists is asked once, true is stored and returned, and the next call returns from the first line. For an absent function the stored value is false, which is still not null, so it too is asked for only once.

Now take index -1 with the same array. Today the conditional yields null, FunctionExists is asked, and the second test refuses to store anything, so the module is asked on every call. In Exists both uses of HasSlot(-1) are false, which gives the same path. An index of 3, or a null array from the owner, behaves the same way: the answer is right each time and is never remembered. I keep the check before storing as a fresh HasSlot call instead of reusing an earlier result, which matches the present order of question first, slot test second.

Some things in CallScript must stay put. The early return for a missing ScriptModule comes first, the name is still obtained through Query_GetScriptFunctionName before the cache is consulted, and the module is still called with false and the given arguments. The public signatures are untouched, and the new type is private, so the scene and behaviour classes have nothing to adapt to.

A test should pin down how often the module is asked, not just the returned value: once for repeated calls with a valid index, for both a present and an absent function, and every time for -1. It should also load a second script after ClearScriptModule and confirm that answers from the first one are not carried over, which relies on the owner handing out a new array each time; that probably holds given the method's name, but it is worth checking.

@@ -12,7 +12,34 @@
 
 		private readonly IQueryScriptModuleContext _owner;
 		private readonly Dictionary<string, object> _params = new Dictionary<string, object>();
-		private bool?[] _validFunction;
+		private readonly ValidFunctionCache _validFunction = new ValidFunctionCache();
+
+		/// <summary>
+		/// Remembers by index which functions the script has. For an index without a slot
+		/// the module is asked every time.
+		/// </summary>
+		private class ValidFunctionCache
+		{
+			private bool?[] _slots;
+
+			public void Reset(bool?[] slots)
+			{
+				_slots = slots;
+			}
+
+			public bool Exists(ScriptModule scriptModule, string name, int index)
+			{
+				if (HasSlot(index) && _slots[index] != null) return _slots[index].Value;
+				bool exists = scriptModule.FunctionExists(name);
+				if (HasSlot(index)) _slots[index] = exists;
+				return exists;
+			}
+
+			private bool HasSlot(int index)
+			{
+				return _slots != null && 0 <= index && index < _slots.Length;
+			}
+		}
 
 		public ScriptModuleContext(IQueryScriptModuleContext owner)
 		{
@@ -36,7 +63,7 @@
 				return false;
 			}
 			ScriptModule = scriptModule ?? new ScriptModule();
-			_validFunction = _owner.Query_CreateValidFunctionCache();
+			_validFunction.Reset(_owner.Query_CreateValidFunctionCache());
 			return true;
 		}
 
@@ -44,7 +71,7 @@
 		{
 			if (ScriptModule != null) ScriptModule.Dispose();
 			ScriptModule = null;
-			_validFunction = null;
+			_validFunction.Reset(null);
 		}
 
 		public void CallFunctionWithScript(CallFunctionDelegate function, string functionName, int index)
@@ -59,13 +86,7 @@
 		{
 			if (ScriptModule == null) return false;
 			string name = _owner.Query_GetScriptFunctionName(functionName);
-			bool? valid = (_validFunction != null && 0 <= index && index < _validFunction.Length) ? _validFunction[index] : null;
-			if (valid == null)
-			{
-				valid = ScriptModule.FunctionExists(name);
-				if (_validFunction != null && 0 <= index && index < _validFunction.Length) _validFunction[index] = valid;
-			}
-			if (!valid.Value) return false;
+			if (!_validFunction.Exists(ScriptModule, name, index)) return false;
 			ScriptModule.Call(name, false, args);
 			return true;
 		}
